Settings persistence is fragile. Save writes straight over the settings file. If the write fails partway, for example because the disk is full or the app is killed, the file is left truncated. Save also gives the caller no sign that anything went wrong.

On the next start, Load cannot read that file and silently falls back to defaults. The next Save then overwrites the damaged file, so the user's settings are lost for good.

Wanted:
- Saving never leaves a half-written settings file.
- The previous good settings are kept and used when the current file is missing or unreadable.
- An unreadable file is preserved rather than destroyed.
- The caller can tell whether saving succeeded.

Today Load does everything in one try block. It checks that the file exists, deserializes it, repairs bad values and nulls, and returns the result. If anything throws, or the deserializer returns null, it falls through to `new ClockSettings()`. Save creates the folder and calls `File.WriteAllText` on the settings path directly, swallowing any exception. Each half is reasonable on its own, but together they form a path that loses data.

`File.WriteAllText` truncates the target before writing. If the process dies or the volume fills up while writing, the settings file ends up empty or cut off in the middle of the JSON. On the next start, `JsonConvert.DeserializeObject` either throws or returns null for that text. Load then hands back defaults with no trace that anything went wrong. The form shows defaults, the user changes something or simply closes the window, and Save writes defaults over the damaged file. By then nothing of the old configuration exists anywhere. Save being `void` with an empty catch means the caller cannot even warn the user when a write fails.

So the persistence needs three things:
- The write has to be atomic with respect to the settings file.
- A known-good previous copy has to exist for Load to fall back to.
- An unreadable file must not be the thing that the next Save replaces.

For the write, I serialize into a temporary file next to the settings file first. Only when that has succeeded do I swap it in. If the settings file already exists, `File.Replace(temp, FilePath, BackupPath)` does the swap and keeps the previous content as the backup in the same call. If there is no settings file yet, `File.Move` is used, because Replace requires the destination to exist. Serializing still happens before any file is touched, as it does now. A failure at any point before the swap therefore leaves the settings file exactly as it was.

Save now returns `bool`: true after the swap, false from the catch. The catch also tries to delete the temporary file, inside its own try, because `File.Delete` can itself throw. Changing `void` to `bool` is source-compatible for the main form, which probably calls `_settings.Save();` as a statement and simply ignores the value. Nothing else about the written JSON changes. It is the same `SerializeObject(this, Formatting.Indented)` at the same `FilePath`, so existing saved files stay valid.

For reading, I split Load into small helpers:
- `TryRead(path)` returns the deserialized object or null. It keeps the old try/catch semantics: an absent file, a null result and an exception all come back as null.
- `Repair(loaded)` holds the existing fixes unchanged: an unknown Format becomes "720p60", and a blank SourceName becomes "Studio Clock". The `??=` null replacements stay, and so does the migration of "Clock and info" to "Analogue and Digital" with `TwoColumns = true`. It returns the same object.

Load tries the settings file, then the backup, and only then defaults. Splitting it this way avoids duplicating the repair block for the second source. A backup is just an older copy of the same format and needs exactly the same repairs.

The subtle part is what happens to an unreadable settings file, and there are two obvious options. If Load merely reads the backup and leaves the bad file in place, the next Save calls `File.Replace`. That turns the bad file into the new backup and throws away the good one. One more failure after that and everything is gone.

Copying the bad file aside has the same problem, since the original still sits at `FilePath`. So Load moves it to `UnreadablePath` instead, which is `FilePath + ".unreadable"`, replacing any earlier file there.

After the move, the settings file is absent. The next Save takes the `File.Move` branch and the good backup is left untouched. The moved file also remains on disk for someone to look at or restore by hand. If the move itself fails, for instance because the file is locked, the behaviour degrades to reading the backup once. The following Save would then rotate the bad file into the backup. That is still no worse than today, and I accept it rather than adding more machinery.

The new paths, `BackupPath` and `UnreadablePath`, are public static properties derived from `FilePath`. The main form already shows `FilePath` in its footer, so this lets the UI or a user find the extra files. The temporary path stays a local in Save; nobody else needs it.

Here is an example with a damaged file. The settings file contains `{"Format": "1080p5`, cut off mid-write, and the backup holds a complete file with Format "1080p50" and SourceName "Studio A":
- Under the present code, Load catches the parse exception and returns defaults: Format "720p60" and SourceName "Studio Clock". The first Save then overwrites the truncated file with those defaults.
- Under the new code, `TryRead(FilePath)` returns null while the file exists, so it is moved to `studioclock.xml.unreadable`. `TryRead(BackupPath)` then returns the backup, and Repair leaves it as is. `ParseFormat("1080p50")` in the form gives 1920, 1080, 50, 1.

A second example is a file containing only "null" or nothing at all. The deserializer returns null for that, and today that also yields defaults. Now it counts as unreadable in the same way and the backup is tried.

Other cases:
- A first start with neither file present gives defaults exactly as now, since both reads return null and nothing is moved.
- A settings file missing while a backup exists can only happen after a set-aside or some outside interference. Reading the backup there is the intended result.
- A stale `.tmp` left by an earlier crash is harmless, because `WriteAllText` overwrites it and Load never reads it.
- The very first Save has no backup to create, which is fine. The backup appears with the second Save and from then on holds what the settings file contained before the latest `File.Replace`.

I considered simpler shapes. Writing a `.bak` with `File.Copy` before a direct `WriteAllText` would still leave a truncation window on the main file. Wrapping Load's existing body in a loop over two paths would hide the ordering problem with the unreadable file. The split into TryRead, SetAside and Repair keeps each step readable and makes the order of fallbacks obvious in Load itself.

Comments need updating to match:
- The file header claims Load "falls back to defaults on any failure" and that Save just "writes the object back". Both are no longer the whole story.
- The Load summary and the "Reached when..." note describe the old single-file flow.
- The Save summary says failures give the caller no sign.

I reword all of them. The remark about explicit JSON nulls overwriting initializer values moves to Repair, where the checks now live.

Tests should pin down several things:
- After two Saves with different values, corrupting the settings file makes Load return the first Save's values and leaves the corrupt bytes at `UnreadablePath`.
- A following Save does not overwrite the backup with the corrupt content.
- Save returns true normally.
- Load with no files returns defaults.

Because `FilePath` is rooted in the user's application data folder, such tests touch real files and should clean up all four paths. The repair behaviour is unchanged, so existing tests like the `HttpPort` ones keep passing.

@@ -1,8 +1,10 @@
 /*
  * Holds the clock's persisted options and stores them as indented JSON through Newtonsoft.Json in
- * a file under the user's application data folder. Load reads that file and repairs bad or null
- * values before returning it, and falls back to defaults on any failure; Save writes the object
- * back. The JsonIgnore properties are typed views over stored strings and nullable ints: Layout
+ * a file under the user's application data folder. Save writes through a temporary file and keeps
+ * the previous settings as a backup; Load reads the settings file, or the backup when that file is
+ * missing or unreadable, repairs bad or null values before returning it, and falls back to
+ * defaults only when neither can be read. An unreadable settings file is moved aside rather than
+ * overwritten. The JsonIgnore properties are typed views over stored strings and nullable ints: Layout
  * maps ClockFormat through the Layouts table, the colours fall back to fixed defaults, and Port
  * validates HttpPort. ParseFormat turns a format name into frame size and frame-rate fraction.
  */
@@ -163,75 +165,149 @@
     }
 
     /// <summary>
-    /// Loads the stored settings, or returns the defaults when none can be read.
+    /// Loads the stored settings, or returns the defaults when none can be read. When the settings
+    /// file is missing or unreadable, the backup kept by the previous Save is tried instead, and an
+    /// unreadable settings file is moved to UnreadablePath so that the next Save cannot destroy it.
     /// </summary>
     public static ClockSettings Load()
     {
+        var loaded = TryRead(FilePath);
+        if (loaded == null && File.Exists(FilePath))
+        {
+            SetAsideUnreadable();
+        }
+
+        // Falls back to the backup when the settings file is absent, deserializes to null, or
+        // throws while being read or parsed.
+        loaded ??= TryRead(BackupPath);
+
+        // Defaults are used only when neither file gives settings.
+        return loaded != null ? Repair(loaded) : new ClockSettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file; null when it is absent, deserializes to null, or throws.
+    /// </summary>
+    private static ClockSettings? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                // Properties missing from the file keep their initializer values, but explicit
-                // nulls overwrite them, which is why the checks below are needed.
-                var loaded = JsonConvert.DeserializeObject<ClockSettings>(File.ReadAllText(FilePath));
-                if (loaded != null)
-                {
-                    if (!Formats.Contains(loaded.Format))
-                    {
-                        loaded.Format = "720p60";
-                    }
-
-                    if (string.IsNullOrWhiteSpace(loaded.SourceName))
-                    {
-                        loaded.SourceName = "Studio Clock";
-                    }
-
-                    // Replaces JSON nulls so callers can rely on non-null strings and a set
-                    // ShowClockHands.
-                    loaded.ShowClockHands ??= true;
-                    loaded.CountdownText ??= "";
-                    loaded.Logo ??= "";
-                    loaded.InfoText ??= "";
-                    loaded.FullscreenScreen ??= "";
-
-                    if (loaded.ClockFormat == "Clock and info")
-                    {
-                        // The former "Clock and info" layout becomes two columns.
-                        loaded.ClockFormat = "Analogue and Digital";
-                        loaded.TwoColumns = true;
-                    }
-
-                    return loaded;
-                }
+            if (File.Exists(path))
+            {
+                return JsonConvert.DeserializeObject<ClockSettings>(File.ReadAllText(path));
             }
         }
         catch
         {
         }
 
-        // Reached when the file is absent, deserializes to null, or throws while being read or
-        // parsed.
-        return new ClockSettings();
-    }
-
-    /// <summary>
-    /// Writes only the stored properties, because the JsonIgnore views are skipped. Any failure is
-    /// swallowed, so the caller gets no sign that saving failed.
-    /// </summary>
-    public void Save()
-    {
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the unreadable settings file aside. With the settings file gone, the next Save does
+    /// not turn it into the backup, so the good backup survives.
+    /// </summary>
+    private static void SetAsideUnreadable()
+    {
+        try
+        {
+            // Replaces any file set aside earlier, so only the latest unreadable file is kept.
+            File.Move(FilePath, UnreadablePath, true);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Properties missing from a file keep their initializer values, but explicit nulls overwrite
+    /// them, which is why the checks below are needed.
+    /// </summary>
+    private static ClockSettings Repair(ClockSettings loaded)
+    {
+        if (!Formats.Contains(loaded.Format))
+        {
+            loaded.Format = "720p60";
+        }
+
+        if (string.IsNullOrWhiteSpace(loaded.SourceName))
+        {
+            loaded.SourceName = "Studio Clock";
+        }
+
+        // Replaces JSON nulls so callers can rely on non-null strings and a set
+        // ShowClockHands.
+        loaded.ShowClockHands ??= true;
+        loaded.CountdownText ??= "";
+        loaded.Logo ??= "";
+        loaded.InfoText ??= "";
+        loaded.FullscreenScreen ??= "";
+
+        if (loaded.ClockFormat == "Clock and info")
+        {
+            // The former "Clock and info" layout becomes two columns.
+            loaded.ClockFormat = "Analogue and Digital";
+            loaded.TwoColumns = true;
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Writes only the stored properties, because the JsonIgnore views are skipped. The text goes
+    /// to a temporary file first and only then takes the place of the settings file, whose former
+    /// content becomes the backup that Load falls back to, so a failed write never leaves a
+    /// half-written settings file. Returns false when saving failed.
+    /// </summary>
+    public bool Save()
+    {
+        var tempPath = FilePath + ".tmp";
         try
         {
             // WriteAllText does not create missing folders, so the folder is created first.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            if (File.Exists(FilePath))
+            {
+                // Swaps the new file in and keeps the previous one as the backup in one step.
+                File.Replace(tempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                // Replace needs an existing target; the first save, or one after an unreadable
+                // file was set aside, moves the new file into place and leaves the backup alone.
+                File.Move(tempPath, FilePath);
+            }
+
+            return true;
         }
         catch
         {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+
+            return false;
         }
     }
 
     public static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Elvovan", "studioclock.xml");
+
+    /// <summary>
+    /// The settings as they were before the latest successful Save; Load reads it when the
+    /// settings file is missing or unreadable.
+    /// </summary>
+    public static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Where Load moves a settings file it cannot read, so that it survives the next Save.
+    /// </summary>
+    public static string UnreadablePath => FilePath + ".unreadable";
 }
